The shared-helper tests mostly check one side of each choice a helper makes. The progress callback is only tried with a percent over the cap or with no handler. Each script URL version source is tried with only one URL shape. Several parameters are never added to a URL that already has a query, nor passed when a URL is built from a bare page name. XML declared as utf-16 is never read back, nor is a failed result. The case-sensitive search is never tried. Please cover these ordinary cases too and keep every existing check, so a regression there does not pass unnoticed.

What strikes me in these tests is that the assertions sit on the unusual side of each helper's behaviour and leave the ordinary side open. The progress check is the clearest example. Its comment says that a handler's 140 comes back capped at 100, and that a control with no handler answers 0. Both are fixed results. A control that answered 100 whenever any handler is attached would satisfy both lines, although a progress bar driven by it would be useless.

Take a handler that answers 55. Under the present lines nothing is asserted about it, so a wrong answer such as {"Percent":100} goes unnoticed. With the new theory, 55 has to come back as {"Percent":55}. The rows I want are 1, 55, 99, 100 and 101. The last three sit around the cap, so a comparison that is off by one, or a cap that lets 101 through, shows up at once. I leave 0 out on purpose: a control with no handler already answers 0, so that row could not tell a handler that is heard from one that is ignored. I also leave negative values out, because nothing in these lines says what should happen to them.

I make this a theory with an expected value beside each input and do not stack more assertions into the existing fact. Each row then gets its own control and its own result, and a failure names the percent that broke. The expected number is written out in the data, not computed with a minimum inside the test, because a test that repeats the capping rule would prove less. The existing checks for 100 and 0 stay where they are.

The script URL checks have a similar gap, this time across two dimensions. One assembly supplies its file version and is tried only with a plain path, where the suffix starts with ?v=. The other supplies its assembly version and is tried only with a URL that already carries x=1, where the suffix starts with &v=. So the choice of separator and the choice of version are never varied independently. A helper that tied the separator to the kind of version would pass both lines today.

Crossing the two closes that. For c.js?x=1 with the assembly that has a file version, the present lines assert nothing; the new ones require ?x=1&v= followed by that file version. For d.js with the product assembly, they require ?v= followed by its assembly version. I keep reading the versions from the assemblies as the neighbouring lines do, since a literal version would go stale with the next package update or build.

For the parameter helpers, the existing check appends a single List pair to a base ending in ID=3, and MakeUrl gets a single PartId whose value 7 needs no escaping. Neither shows what happens from the second pair onwards, nor that MakeUrl escapes at all. The dictionary with List and Source is already at hand in that test and has awkward values, so I reuse it for both helpers. The result has to be one & between pairs, a single ? before the first one in the MakeUrl case, and the same lowercase escapes and + for a space. MakeUrl probably shares its work with AppendParameters, but the test should not depend on that.

On the XML side, the overload without an encoding is only checked for the text utf-16 somewhere in its output. Producing that declaration is half the job; the string also has to be readable. Reading a string whose declaration names utf-16 is a known trap, because an implementation that turns the string into UTF-8 bytes first will trip over the declaration. I therefore keep the serialized text in a local, leave the utf-16 check on it, and read it back, comparing both the flag and the Grüße message. Whether Deserialize goes through bytes or a reader still has to be checked; if this case fails, it has found a real defect in the helper.

The round trip also only ever carries Succeed as true. A failed result is the one whose message matters most, so I add one with Succeed false and the message a < b & c. That pins the flag's other value and, in the same step, the two characters that XML must escape. I compare only the values read back and not the escaped text, since the exact markup is the serializer's business.

Finally, the Contains check passes OrdinalIgnoreCase and expects a match. An extension that ignores its comparison argument and always folds case would pass. Searching /_LAYOUTS/Outlook for /_layouts/ with Ordinal has to give false, and the same search in /_layouts/Outlook has to give true, so that the false is not simply a search that never finds anything.

All of this stays within calls the tests already make, plus xUnit's theory attributes, which come from the namespace the facts use, so no new using is needed. None of the helpers changes, and no existing expectation is loosened. I also let the opening comment say that script URLs are checked with and without a query and percents on both sides of the cap, so the next person adding a case knows to keep both sides covered.

@@ -3,7 +3,8 @@
  * calls one helper and compares the exact text returned: query strings appended to redirect and
  * script URLs, the JSON a progress control sends back from a client callback, and settings
  * serialized to XML and read back. The helpers keep no state between calls, so the tests run in
- * any order.
+ * any order. Script URLs are checked with and without a query, and percents on both sides of the
+ * cap, so that the ordinary outcome is pinned down as well as the special one.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,8 +35,14 @@
             // A base that already has a query gets '&' before the new pair.
             Assert.Equal("/_layouts/15/p.aspx?ID=3&List=%7b6F1A%7d",
                 UrlUtility.AppendParameters("/_layouts/15/p.aspx?ID=3", new Dictionary<string, string> { { "List", "{6F1A}" } }));
+            // Several pairs after an existing query are each set off by a single '&'.
+            Assert.Equal("/_layouts/15/p.aspx?ID=3&List=%7b6F1A%7d&Source=%2fsites%2fa+b%2fAllItems.aspx%3fx%3d1%26y%3d2",
+                UrlUtility.AppendParameters("/_layouts/15/p.aspx?ID=3", parameters));
             // MakeUrl adds the '?' itself.
             Assert.Equal("Form.aspx?PartId=7", UrlUtility.MakeUrl("Form.aspx", new Dictionary<string, string> { { "PartId", "7" } }));
+            // It escapes the values the same way and adds only the one '?'.
+            Assert.Equal("Form.aspx?List=%7b6F1A%7d&Source=%2fsites%2fa+b%2fAllItems.aspx%3fx%3d1%26y%3d2",
+                UrlUtility.MakeUrl("Form.aspx", parameters));
 
             Assembly withFileVersion = typeof(Assert).Assembly;
             // The expected suffix is read from this assembly's file-version attribute.
@@ -45,6 +52,10 @@
             // For this assembly the expected suffix is the assembly version from GetName. An
             // existing query gets "&v=" rather than "?v=".
             Assert.Equal("/_layouts/15/ElriFen/b.js?x=1&v=" + product.GetName().Version, UrlUtility.MakeSuffixedJavascriptUrl("/_layouts/15/ElriFen/b.js?x=1", product));
+            // The separator depends on the URL alone, not on which version is used, so each
+            // assembly is also tried with the other kind of URL.
+            Assert.Equal("/_layouts/15/c.js?x=1&v=" + fileVersion, UrlUtility.MakeSuffixedJavascriptUrl("/_layouts/15/c.js?x=1", withFileVersion));
+            Assert.Equal("/_layouts/15/d.js?v=" + product.GetName().Version, UrlUtility.MakeSuffixedJavascriptUrl("/_layouts/15/d.js", product));
         }
 
         [Fact]
@@ -65,6 +76,23 @@
             Assert.Equal("{\"Percent\":0}", new ProgressControl().GetCallbackResult());
         }
 
+        // 0 is left out: a control with no handler answers the same, so it would prove nothing.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(55, 55)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void ProgressCallbackCapsOnlyPercentsAboveOneHundred(int percent, int expected)
+        {
+            var progress = new ProgressControl();
+            progress.OnCallback += (sender, e) => new ProgressInfo { Percent = percent };
+
+            ((System.Web.UI.ICallbackEventHandler)progress).RaiseCallbackEvent("poll");
+
+            Assert.Equal("{\"Percent\":" + expected + "}", progress.GetCallbackResult());
+        }
+
         [Fact]
         public void SettingsXmlNamesTheEncodingItIsSavedIn()
         {
@@ -79,11 +107,26 @@
             Assert.True(copy.Succeed);
             Assert.Equal("Grüße", copy.Message);
             // The overload with no encoding is expected to declare utf-16.
-            Assert.Contains("utf-16", ElriFen.Common.Xml.XmlSerializerT<ResultMetaData>.Serialize(result));
+            string defaultXml = ElriFen.Common.Xml.XmlSerializerT<ResultMetaData>.Serialize(result);
+            Assert.Contains("utf-16", defaultXml);
+            // Text that declares utf-16 has to be readable too.
+            ResultMetaData defaultCopy = ElriFen.Common.Xml.XmlSerializerT<ResultMetaData>.Deserialize(defaultXml);
+            Assert.True(defaultCopy.Succeed);
+            Assert.Equal("Grüße", defaultCopy.Message);
+
+            // A failed result keeps its flag, and '<' and '&' in its message survive.
+            var failed = new ResultMetaData { Succeed = false, Message = "a < b & c" };
+            ResultMetaData failedCopy = ElriFen.Common.Xml.XmlSerializerT<ResultMetaData>.Deserialize(
+                ElriFen.Common.Xml.XmlSerializerT<ResultMetaData>.Serialize(failed, Encoding.UTF8));
+            Assert.False(failedCopy.Succeed);
+            Assert.Equal("a < b & c", failedCopy.Message);
 
             Assert.Equal("/_admin/ElriFen/License.aspx?FeatureId=1", "{0}?{1}={2}".FormatWith("/_admin/ElriFen/License.aspx", "FeatureId", 1));
             // The match is expected to ignore case: "_LAYOUTS" contains "/_layouts/".
             Assert.True("http://x/_LAYOUTS/Outlook".Contains("/_layouts/", System.StringComparison.OrdinalIgnoreCase));
+            // With Ordinal the case counts: only the exact spelling is found.
+            Assert.False("/_LAYOUTS/Outlook".Contains("/_layouts/", System.StringComparison.Ordinal));
+            Assert.True("/_layouts/Outlook".Contains("/_layouts/", System.StringComparison.Ordinal));
         }
     }
 }
